The video format list is only reliable when its ';' separated settings are perfectly tidy. An extension with a stray space, capitals set directly on an entry, or a missing dot never matches a file. An empty position becomes an entry that can claim files with no extension at all, and a short name list makes construction fail. Every entry should hold its extension in the documented form, lower case with the dot, however it is set. Positions without an extension should give no entry, unnamed entries should be named after their extension, and looking up an empty extension should find nothing. Tidy settings must behave as today.

The lookup compares each entry's Extension with the requested one through string.Equals, so it depends on the stored text being exactly lower case with a leading dot. Nothing guarantees that. The constructor of an entry only calls ToLower, and the Extension property stores whatever it is given. The two list constructors hand over the raw pieces of a split string. The documented form is therefore a hope about the input and not something the class enforces.

Take the three-list constructor with the names "AVI;MPEG", the extensions ".avi; .mpg;" and the flags "true;true;true". Today the first position is fine. The second is stored as " .mpg" with its space, so a lookup for ".mpg" misses it. The third position has an empty extension, but the code never gets as far as storing it: nameArr has only two elements, nameArr[2] raises IndexOutOfRangeException, and the whole list is lost. The flag read just above is protected by a catch, so a short flag list is tolerated while a short name list is not.

The constructor for the old settings has a different symptom. With "mpg;;.wmv" and "true;true;false" it produces three entries. The first has the name "PG", because Substring(1) assumes a dot and cuts off a letter, and its extension "mpg" never equals ".mpg". The second has an empty name and an empty extension and is enabled, so a lookup for "" returns it, and a file with no extension is then probably handled as video. Only the third comes out right.

The cause is the same in all these cases, so I want one rule in one place. NormalizeExtension trims, lowers and adds the dot when it is missing; blank text becomes "" and null stays null. I put it on the entry class and call it from the Extension setter, because the list is stored as XML and loading sets the property directly, without passing through the constructor that lowers. An entry loaded with ".AVI" stays ".AVI" today and cannot match; with the setter it becomes ".avi". The property keeps its name and type, so the stored XML keeps its shape.

The alternative the code suggests is to make the comparison in the lookup more forgiving. That would hide capitals, but not spaces or a missing dot, and it would leave the wrong "PG" name and the blank entries in the list. It would also let other readers of Extension see untidy values. Normalising when the value is set keeps the lookup as simple as it is, and the video file code, which already passes a lowered extension, needs no change.

Both list constructors normalise first and continue when the result has one character or fewer, which covers an empty position and a lone dot. What matters here is that the loop index still advances over every position. Removing empty pieces during the split would be shorter, but it would shift the later extensions against their flags and names. With "mpg;;.wmv" and "true;true;false", the new lines give "MPG" with ".mpg" enabled and "WMV" with ".wmv" disabled; the third flag still belongs to the third extension.

For names, the three-list constructor takes the given one when it exists and is not blank, and otherwise uses the rule the old-settings constructor already documents: the extension without its dot, upper-cased. I apply this to blank names as well as missing ones, because an empty name list splits into one empty piece, and the first entry would otherwise stay nameless while the second got a name. A name that is present is kept exactly as written. In the first example the result is "AVI" with ".avi" and "MPEG" with ".mpg", and the trailing separator adds nothing.

Skipping blanks during construction does not help settings that were saved with a blank entry, since those come back through the XML. I don't want to delete entries on load, so GetFormatInfo returns null at once for a null or empty extension. That closes the case for saved data too, and it says plainly that a file without an extension has no video format.

I keep ToLower and do not switch to the invariant variant. The extension a caller passes in is probably lowered with the same culture, and changing only one side could break matches that work now. I also leave the ToLower call in the entry constructor alone: the setter makes it redundant for ordinary text, but it means a null extension there still fails as it does today, while the property goes on accepting null.

Tests should pin down both example inputs, including the flag of the position after the blank one, and a tidy input such as ".avi;.mpg" giving the same names, extensions and flags as before. They should also set Extension directly to ".AVI", " avi ", "" and null and expect ".avi", ".avi", "" and null. A last case should add an enabled entry with an empty extension by hand and check that looking up "" returns null. The comments on both list constructors and on the lookup need to state the new rules.

@@ -12,7 +12,16 @@
     {
         public bool IsEnabled { get; set; }
         public string FormatName { get; set; }
-        public string Extension { get; set; }
+
+        /// <summary>
+        /// Kept lower case and with the dot, however it is set. Blank becomes "", null stays null.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+            set { extension = NormalizeExtension(value); }
+        }
+        private string extension;
 
         public VideoFormatInfo() { }
 
@@ -21,6 +30,18 @@
             IsEnabled = isEnabled;
             FormatName = formatName;
             Extension = extension.ToLower();
+        }
+
+        /// <summary>
+        /// Trims the extension, makes it lower case and puts the dot in front if it is missing.
+        /// </summary>
+        internal static string NormalizeExtension(string extension)
+        {
+            if (extension == null) { return null; }
+
+            var ext = extension.Trim().ToLower();
+            if (ext.Length == 0 || ext[0] == '.') { return ext; }
+            return "." + ext;
         }
     }
 
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// The three lists are parallel and separated by ';'. The extension list sets the count,
-        /// as in CompressFormatInfoList.
+        /// as in CompressFormatInfoList, but a position without an extension gives no entry.
+        /// An entry without a name is named after its extension.
         /// </summary>
         public VideoFormatInfoList(string formatNameList, string extList, string enableList)
         {
@@ -44,18 +66,26 @@
 
             for (int i = 0; i < extArr.Length; i++)
             {
+                // Skip only this position, so that the lists stay parallel
+                var ext = VideoFormatInfo.NormalizeExtension(extArr[i]);
+                if (ext.Length <= 1) { continue; }
+
                 var isEnabled = false;
                 try { isEnabled = Convert.ToBoolean(enableArr[i]); }
                 catch { isEnabled = false; }
 
-                Add(new VideoFormatInfo(isEnabled, nameArr[i], extArr[i]));
+                var name = i < nameArr.Length ? nameArr[i] : "";
+                if (name.Trim().Length == 0) { name = ToFormatName(ext); }
+
+                Add(new VideoFormatInfo(isEnabled, name, ext));
             }
         }
 
         /// <summary>
         /// Built from the old settings: the extensions the preview supported and, by position,
         /// whether thumbnails were made for them. The format name is the extension without its
-        /// dot, upper-cased, for example ".mpg" gives "MPG".
+        /// dot, upper-cased, for example ".mpg" gives "MPG". A position without an extension
+        /// gives no entry.
         /// </summary>
         public VideoFormatInfoList(string previewSupportFormat, string thumbnailSupportFormat)
         {
@@ -64,20 +94,35 @@
 
             for (int i = 0; i < extArr.Length; i++)
             {
+                // Skip only this position, so that the lists stay parallel
+                var ext = VideoFormatInfo.NormalizeExtension(extArr[i]);
+                if (ext.Length <= 1) { continue; }
+
                 var isEnabled = false;
-                var name = extArr[i].Length <= 1 ? "" : extArr[i].Substring(1).ToUpper();
+                var name = ToFormatName(ext);
                 try { isEnabled = Convert.ToBoolean(enableArr[i]); }
                 catch { isEnabled = false; }
 
-                Add(new VideoFormatInfo(isEnabled, name, extArr[i]));
+                Add(new VideoFormatInfo(isEnabled, name, ext));
             }
         }
 
         /// <summary>
+        /// The format name for a normalized extension: without its dot, upper-cased.
+        /// </summary>
+        private static string ToFormatName(string extension)
+        {
+            return extension.Substring(1).ToUpper();
+        }
+
+        /// <summary>
         /// The first enabled entry with this extension (lower case, with the dot), or null.
+        /// An empty extension never has an entry.
         /// </summary>
         public VideoFormatInfo GetFormatInfo(string extension)
         {
+            if (string.IsNullOrEmpty(extension)) { return null; }
+
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].IsEnabled && string.Equals(this[i].Extension, extension))
